Recognized pages give no account of how their zones were linked or how contiguous-zone searches went. LinkZones quietly keeps only the last match when a recognized zone fits several original zones, or when an original zone holds several recognized ones. It says nothing when a recognized zone fits none. A search by size then returns an empty collection with no hint of the cause. We want optional diagnostics, off by default, that explain these outcomes and trace each search step. Results, exceptions and serialized page data must stay exactly as they are.

RecPage does two jobs that can go wrong silently. LinkZones pairs every recognized zone with every original zone that contains it. It writes the link in both directions, so the last match found overwrites any earlier one. FindSameSizeContiguousZones then walks from a starting zone in one direction. It takes one of two private paths. A zone with cell info is walked by position among m_RecZones. Any other zone is walked among m_OriginalZones of similar size, and each step is mapped back through LinkedZone.

The trouble is that every degraded result looks like a normal one. The size path begins from aZone.LinkedZone. If that is null, the method returns an empty RecZoneCollection, and nothing shows whether there is simply nothing below the zone. It could equally be that LinkZones never ran, or that the zone lay inside no original zone. Inside the walk, an adjacent original zone with no LinkedZone is dropped by setting nearbyZone back to null. When every adjacent candidate is dropped that way, the chain just stops short, again with no sign of it.

LinkZones has the same problem with its overwrites. The comment above it admits that a recognized zone keeps only the last original zone found, and an original zone keeps only the last recognized zone. Those are exactly the cases in which a later size search starts from, or ends at, a surprising zone. Nobody learns that they happened. A recognized zone that lies in no original zone is not reported either.

The page output routine in RecInfo calls FindSameSizeContiguousZones for every zone on the page, in the directions Down, Up, Left and Right. That is four searches per zone. So when such output looks wrong, the next question is why a given chain is empty or short, and nothing in this class can answer it today.

The file only imports System. The natural tool is System.Diagnostics, which is in the standard library, so I add that using line. I add a static TraceSwitch named "RecPage". A TraceSwitch is Off unless a configuration file turns it on, so nothing is written by default and callers see no change.

I keep the switch static on purpose. RecPage is marked Serializable, and a new instance field would change the shape of serialized pages. Static fields are not serialized, so saved data is left alone. A small static helper, TraceMessage, takes the level check as a bool. It formats only when that check passes, and it writes with the category "RecPage". Verbose step tracing therefore skips string formatting when the switch is off.

I also considered plain Debug.WriteLine calls at each decision point. That would vanish from release builds and could not be filtered by level. The searches run four times per zone, so verbose step traces need to be separable from the rarer warnings. A switch with levels gives that: Error, Warning, Info and Verbose. I use Warning for lost or missing links, Info for skipped candidates and the link summary, and Verbose for the start and each step of a search.

In LinkZones I count the matches per recognized zone inside the existing outer loop. A count of zero gives a warning that the zone lies in no original zone. A count above one gives a warning that only the last original zone found is kept. The links are assigned exactly as before, in the same order. A summary at Info level gives how many recognized zones got a link out of how many were scanned.

Detecting original zones that hold several recognized zones is harder. Checking whether oZone.LinkedZone is already set before assigning would be wrong. After a second call to LinkZones, every original zone linked in the first call still carries that link, so that check would report false overlaps. Instead, a separate ReportSharedOriginalZones pass recounts the containment for each original zone with WithIn. It reports each one that holds more than one recognized zone, by its zero-based position in OriginalZones. This pass costs as much as the linking itself, so it runs only when warnings are enabled.

One edge case matters here. With no recognized zones, the present loop never touches OriginalZones, so a null OriginalZones does not throw. If the extra pass iterated a null collection, it would add an exception that does not exist today. So it also requires m_OriginalZones to be non-null. A separate error-level message records that LinkZones was called while OriginalZones is null. The NullReferenceException that follows as soon as there is a recognized zone is left exactly as it is, and the comment there says so.

For the searches, the public method traces which path it takes: by position among recognized zones, or by size among original zones. It traces the direction and the starting zone's Text as well. RecZone.Text is the only descriptive member I can rely on, so messages name recognized zones by their text. Each private walk keeps a local stepCount. It traces every step at Verbose, and at the end it traces how many zones the search collected. The size path also warns when the starting zone has no linked original zone. It reports at Info each adjacent original zone that is skipped because it holds no recognized zone. Those are the two places where it loses results without a word today. The returned collections, the break that restarts the scan and the loop conditions are all unchanged.

Take page 3 with zone A, zone B directly below it and zone C directly below B, all with cell info, and a search Down from A. Today the result is B then C, with no output. With the switch at Verbose, the result is still B then C. The trace shows "Page 3: searching Down from zone 'A' by position among recognized zones.", then step 1 reaching 'B', step 2 reaching 'C', and "search Down by position ended after 2 zone(s).". Now take a zone X without cell info that lay in no original zone. Today LinkZones says nothing, and the Down search returns an empty collection. With warnings on, LinkZones reports "recognized zone 'X' lies in no original zone.", and the search warns that X has no linked original zone, so it finds nothing.

A test should attach a listener and set the switch to Verbose. It should then check that the messages for these two examples appear, and that the returned collections match what they are with tracing off. Another test should run LinkZones with an empty RecZones and a null OriginalZones, with warnings enabled, and confirm that it still returns without throwing. A last one should place two recognized zones in one original zone and check that a single shared-zone warning names that original zone's position. The cell-info path should probably never revisit a zone when the relations are consistent. If it ever did, the per-step trace would make the repeat obvious, but I leave the loop's behaviour alone.

@@ -7,6 +7,7 @@
  * so OriginalZones must be set and LinkZones run before that path can find anything.
  */
 using System;
+using System.Diagnostics;
 
 namespace Intuit.Engine.FormRecognition.Recognition.OCR.RecognitionInfo
 {
@@ -99,28 +100,110 @@
 		/// </summary>
 		public void LinkZones()
 		{
+			if (OriginalZones == null)
+			{
+				// Linking still fails on the first recognized zone; this only records the cause.
+				TraceMessage(s_TraceSwitch.TraceError, "Page {0}: LinkZones was called while OriginalZones is null; no zone can be linked.", m_PageNumber);
+			}
+
+			int recZoneCount = 0;
+			int linkedCount = 0;
+
 			foreach (RecZone aZone in RecZones)
 			{
+				int matchCount = 0;
+				recZoneCount++;
+
 				foreach (OriginalZone oZone in OriginalZones)
 				{
 					if (oZone.WithIn(aZone))
 					{
 						oZone.LinkedZone = aZone;
 						aZone.LinkedZone = oZone;
+						matchCount++;
 					}
 				}
-			}
+
+				if (matchCount == 0)
+				{
+					TraceMessage(s_TraceSwitch.TraceWarning, "Page {0}: recognized zone '{1}' lies in no original zone.", m_PageNumber, aZone.Text);
+				}
+				else
+				{
+					linkedCount++;
+
+					if (matchCount > 1)
+					{
+						TraceMessage(s_TraceSwitch.TraceWarning, "Page {0}: recognized zone '{1}' lies in {2} original zones; only the last one found is kept.", m_PageNumber, aZone.Text, matchCount);
+					}
+				}
+			}
+
+			if (s_TraceSwitch.TraceWarning && (m_OriginalZones != null))
+			{
+				ReportSharedOriginalZones();
+			}
+
+			TraceMessage(s_TraceSwitch.TraceInfo, "Page {0}: {1} of {2} recognized zones linked to an original zone.", m_PageNumber, linkedCount, recZoneCount);
 		}
 
 		public RecZoneCollection FindSameSizeContiguousZones(RecZone aZone, ZoneSearchDirection searchDir)
 		{
 			if (aZone.IsCellInfoAvailable)
 			{
+				TraceMessage(s_TraceSwitch.TraceVerbose, "Page {0}: searching {1} from zone '{2}' by position among recognized zones.", m_PageNumber, searchDir, aZone.Text);
 				return FindSameSizeContiguousZonesByCellInfo(aZone, searchDir);
 			}
 			else
 			{
+				TraceMessage(s_TraceSwitch.TraceVerbose, "Page {0}: searching {1} from zone '{2}' by size among original zones.", m_PageNumber, searchDir, aZone.Text);
 				return FindSameSizeContiguousZonesBySize(aZone, searchDir);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Off unless configured. Static so that serialized pages are unaffected.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("RecPage", "Zone linking and contiguous zone searches in RecPage.");
+
+		private static void TraceMessage(bool condition, string format, params object[] args)
+		{
+			if (condition)
+			{
+				Trace.WriteLine(string.Format(format, args), "RecPage");
+			}
+		}
+
+		/// <summary>
+		/// Reports each original zone that contains more than one recognized zone, since LinkZones
+		/// leaves it linked to the last of them only.
+		/// </summary>
+		private void ReportSharedOriginalZones()
+		{
+			int originalIndex = 0;
+
+			foreach (OriginalZone oZone in m_OriginalZones)
+			{
+				int containedCount = 0;
+
+				foreach (RecZone aZone in m_RecZones)
+				{
+					if (oZone.WithIn(aZone))
+					{
+						containedCount++;
+					}
+				}
+
+				if (containedCount > 1)
+				{
+					TraceMessage(true, "Page {0}: original zone at position {1} contains {2} recognized zones; it stays linked to the last of them only.", m_PageNumber, originalIndex, containedCount);
+				}
+
+				originalIndex++;
 			}
 		}
 
@@ -139,6 +222,7 @@
 			RecZoneCollection retVal = new RecZoneCollection();
 
 			RecZone currZone = aZone;
+			int stepCount = 0;
 
 			if (currZone != null)
 			{
@@ -194,6 +278,8 @@
 							{
 								retVal.Add(nearbyZone);
 								currZone = nearbyZone;
+								stepCount++;
+								TraceMessage(s_TraceSwitch.TraceVerbose, "Page {0}: step {1} {2} reached zone '{3}'.", m_PageNumber, stepCount, searchDir, nearbyZone.Text);
 								// Leaves the foreach so that the do loop restarts the scan from
 								// the newly found zone.
 								break;
@@ -204,6 +290,7 @@
 				} while (nearbyZone != null);
 			}
 
+			TraceMessage(s_TraceSwitch.TraceVerbose, "Page {0}: search {1} by position ended after {2} zone(s).", m_PageNumber, searchDir, stepCount);
 			return retVal;
 		}
 
@@ -213,6 +300,12 @@
 
 			// Starts from the original zone set by LinkZones; with no link, the result is empty.
 			OriginalZone oZone = aZone.LinkedZone;
+			int stepCount = 0;
+
+			if (oZone == null)
+			{
+				TraceMessage(s_TraceSwitch.TraceWarning, "Page {0}: zone '{1}' has no linked original zone, so the search {2} by size finds nothing; LinkZones has not run or found no original zone containing it.", m_PageNumber, aZone.Text, searchDir);
+			}
 
 			if (oZone != null)
 			{
@@ -272,10 +365,13 @@
 								{
 									retVal.Add(nearbyZone.LinkedZone);
 									oZone = nearbyZone;
+									stepCount++;
+									TraceMessage(s_TraceSwitch.TraceVerbose, "Page {0}: step {1} {2} reached an original zone with a linked recognized zone.", m_PageNumber, stepCount, searchDir);
 									break;
 								}
 								else
 								{
+									TraceMessage(s_TraceSwitch.TraceInfo, "Page {0}: adjacent original zone in direction {1} holds no recognized zone; skipped.", m_PageNumber, searchDir);
 									nearbyZone = null;
 								}
 							}
@@ -285,6 +381,7 @@
 				} while (nearbyZone != null);
 			}
 
+			TraceMessage(s_TraceSwitch.TraceVerbose, "Page {0}: search {1} by size ended after {2} zone(s).", m_PageNumber, searchDir, stepCount);
 			return retVal;
 		}
 
